When the web service answers with ceiling-under-slab metadata that lacks some of its elements, nothing tells the caller. The values concerned are silently null, and the first sign is likely a null reference far from the response that caused it. The class promises eleven elements, so an incomplete answer should be easy to recognise. A caller holding the metadata should be able to learn which of those elements are absent, under the names used in the XML, and get nothing reported when all are there. Reading individual values must work as it does today, including null for an absent one.

The class maps eleven XML elements to metadata properties, and its header says they match the data class one for one. That describes a complete response. The comment on the first interface counterpart describes the other case: the serializer does not set properties for missing elements, so the counterpart yields null. The class knows that a response can be incomplete, but it offers no way to ask whether this one is.

The cause is that absence leaves no trace except a null in one of eleven separate properties. A caller who wants to check has to test each of them and then work back from the C# name to the XML name. Those differ by more than the suffix in places: FireFpField belongs to the element FireFP, and FireFrl1Field to FireFRL1. A caller who skips the check probably dereferences the null somewhere later, where the error says little about the response.

I want the class to answer the question itself, since the pairing of element and property is its own job. A public method, GetMissingElementNames, goes through the eleven pairs in the order the class declares them and returns the XML names whose property is null. I return XML names because the natural next step is to compare the result with the response, and that is where those spellings occur.

The tempting alternative is to have the interface counterparts hand out an empty FieldMetaData in place of null. That would hide the gap: code could no longer distinguish a field the service left out from one it described with nothing, and any existing null check would quietly stop working. Throwing from a counterpart is worse, because one absent element would break a reader that copes with null today. Reporting absence next to the unchanged getters avoids both, so the expression-bodied counterparts stay as they are.

Take a response that has everything except ImpactLnw and Cavity2Size. Today ImpactLnwField and Cavity2SizeField are null, the other nine are set, and the object says nothing more. With the method, those two properties are still null and the call returns a list holding "ImpactLnw" and "Cavity2Size", in that order. For a response with all eleven elements the call returns an empty list, never null, so a caller can test Count directly.

Some edges need stating. An element that is present but empty still makes the serializer create an object, so it does not count as missing, and the documentation comment says so. An instance built in code with nothing assigned reports all eleven names, which is consistent, because the check looks only at the current property values and stores nothing. Anything SystemMetaData maps by itself is outside the list, and the comment limits the promise to the elements declared here.

I make it a method because the XML serializer maps properties and fields, and a method cannot disturb the format being read. It lives on the class and not on ICeilingUnderSlabSystemMetaData, which would have to change in its own place. That is enough for the main path: the API client's options call returns a response typed with CeilingUnderSlabSystemMetaData itself, so its callers already hold the concrete type. The return type needs System.Collections.Generic, which joins the usings.

The weak point is that the element names now also appear as literals in the method, so a twelfth element could be forgotten there. The header comment therefore says that a new element belongs in that list too. A test should deserialize a complete response and expect no names, then leave out each element in turn and expect exactly that one name, which also catches a misspelt literal or a crossed pair. One more case should cover an element that is present but empty, and one should confirm that an absent element still reads as null through the interface.

@@ -4,8 +4,10 @@
  * explicit ICeilingUnderSlabSystemMetaData counterpart that returns the same instance as
  * IFieldMetaData. Code that depends on the interface can therefore only read the metadata. The
  * counterparts are hidden in the debugger so that each object shows once. The eleven elements
- * match CeilingUnderSlabSystemData one for one.
+ * match CeilingUnderSlabSystemData one for one. A response may still leave some of them out;
+ * GetMissingElementNames tells which. An element added to this class belongs in that list too.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml.Serialization;
 
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// This yields null when the element was not present in the XML, because the serializer
-        /// does not set properties for missing elements.
+        /// does not set properties for missing elements. The same holds for every counterpart
+        /// below; GetMissingElementNames lists the elements concerned.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderSlabSystemMetaData.FramingCodeField => FramingCodeField;
@@ -90,5 +93,37 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         IFieldMetaData ICeilingUnderSlabSystemMetaData.Cavity2InsulTypeField => Cavity2InsulTypeField;
+
+        /// <summary>
+        /// Returns the XML names of the elements declared in this class that have no metadata, in
+        /// declaration order. The list is empty when the response was complete. An element that is
+        /// present but empty does not count as missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingElementNames()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, "FramingCode", FramingCodeField);
+            AddIfMissing(missing, "FireFP", FireFpField);
+            AddIfMissing(missing, "FireFRL1", FireFrl1Field);
+            AddIfMissing(missing, "FireRISF", FireRISFField);
+            AddIfMissing(missing, "ImpactLnw", ImpactLnwField);
+            AddIfMissing(missing, "Lining1Type1", Lining1Type1Field);
+            AddIfMissing(missing, "Centre1Type1", Centre1Type1Field);
+            AddIfMissing(missing, "Lining2Type1", Lining2Type1Field);
+            AddIfMissing(missing, "Lining2Type2", Lining2Type2Field);
+            AddIfMissing(missing, "Cavity2Size", Cavity2SizeField);
+            AddIfMissing(missing, "Cavity2InsulType", Cavity2InsulTypeField);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string elementName, FieldMetaData metaData)
+        {
+            if (metaData == null)
+            {
+                missing.Add(elementName);
+            }
+        }
     }
 }
